The visit date text on the visit context is a purely numeric short date, so 4 March and 3 April can be mistaken for each other depending on the reader's regional habits. For a clinical visit that matters. The text should state the date so that day and month cannot be confused.

VisitDateString is built with ToShortDateString, which takes its pattern from the current culture. In the common cultures that pattern is digits only, and the order of day and month changes with the culture. Nothing in the resulting text says which order was used. The string is probably shown near patient and visit details, where reading the wrong month is a real mistake and not a cosmetic one.

Take a visit on 4 March 2024. With the usual default patterns, the present property gives 3/4/2024 under en-US and 04/03/2024 under en-GB. A British reader takes the first for 3 April, and an American reader takes the second for April as well. With the pattern "d MMMM yyyy" both cultures give 4 March 2024, and a visit on 3 April gives 3 April 2024. Under fr-FR the March visit reads 4 mars 2024.

I considered ToLongDateString, which also writes the month as a word, but in some cultures it adds the weekday, which makes the text longer than a short label needs, and its layout still varies. A numeric year-first form would be unambiguous too, but it reads less naturally to clinic staff. I choose the full month name over the abbreviated one because some cultures abbreviate months to bare numbers, which would bring the problem back. I pass CultureInfo.CurrentCulture explicitly so it is plain that the month name is meant to be localised while the order of the parts is fixed. That needs System.Globalization.

The property keeps its name and type, but its content changes for everyone who reads it. Any consumer that parses the string or compares it with another short date has to be checked and moved to Visit.VisitDate, so I say in the comment that the text is for display only. A somewhat longer string may also need a look wherever space is tight. A test should set the culture to en-US and en-GB in turn, use a day of twelve or lower, and expect 4 March 2024 from both.

@@ -4,8 +4,11 @@
  * completion and a practice setting. The provider comes from the current user first, then the
  * visit's rendering provider, then its main provider. The practice setting is read through a
  * user-settings repository that must be initialised for the current user before it is read.
+ * The context also offers the visit date as text to show, with the month written as a word so that
+ * day and month cannot be confused.
  */
 using System;
+using System.Globalization;
 using AppService.Core.Models.FNC;
 using AppService.Core.Services.Users;
 using FrameworkBO.Server.Interfaces.FNC;
@@ -35,7 +38,19 @@
             public Provider ProviderKdb { get; private set; }
             public Visit Visit { get; private set; }
 
-            public string VisitDateString => Visit.VisitDate.ToShortDateString();
+            /// <summary>
+            /// Day, full month name, year. The month is a word because a numeric date such as
+            /// 3/4/2024 means March to some readers and April to others. The abbreviated name is
+            /// not used, since some cultures shorten their months to plain numbers.
+            /// </summary>
+            private const string VisitDateDisplayFormat = "d MMMM yyyy";
+
+            /// <summary>
+            /// Text for display only. The month name follows the current culture, the order of the
+            /// parts does not. Use Visit.VisitDate to compare, sort or calculate.
+            /// </summary>
+            public string VisitDateString =>
+                Visit.VisitDate.ToString(VisitDateDisplayFormat, CultureInfo.CurrentCulture);
 
             public VisitContext(bool isReadOnly, Provider providerKdb, Visit visit)
             {
